Full screen always uses the primary monitor. The video is sized from the primary screen's bounds, and the borderless full-screen form is maximized without being told where to go. On a multi-monitor setup, a browser on a secondary screen therefore sends its video to the primary one, sized for that screen rather than the one the user is looking at. Callers should be able to opt in to full screen on the screen that currently shows the browser. The video should be sized for that screen. Existing callers should keep today's primary-screen behaviour.

When a page posts an "FS" message with a tag name, FS_Event reads `Screen.PrimaryScreen.Bounds.Size` and uses it for everything that follows. The video's height and min-height are set to that screen's height. Its width is that height times the video's aspect ratio. After the video is moved into the overlay, the browser control is moved into FullForm and the form is shown. The constructor only makes FullForm borderless, black, topmost and maximized. Nothing ever says which monitor it should be maximized on.

On a single monitor that is fine. With two monitors it is not, and the primary screen is baked in at two points. The size comes straight from `Screen.PrimaryScreen`. The form's position is left to Windows Forms defaults, which for a fresh form probably puts it on the primary screen too. A user who keeps the browser on a second monitor clicks the button beside a video, and the video jumps to the other display. The sizing is also wrong for the monitor they were watching.

I want this as an option rather than a silent change. The instance is created and handed a browser through Init, and I should not alter what those callers see. So I am adding a public boolean property, FollowBrowserScreen, that defaults to false. When it is false the primary screen is used as today. When it is true, the target is the screen that holds the browser. A caller sets it on the instance before or after Init. It is read on every entry, so it can be changed between sessions.

Choosing the browser's screen is a one-liner with `Screen.FromControl(Gecko)`. It returns the monitor with the largest share of the control's window, or the nearest one if the window is somehow off every monitor. The timing matters. FS_Event moves the browser into FullForm's controls further down, and once it lives in a hidden, not-yet-placed form its position says nothing about where the user was looking. So the screen has to be chosen at the top of the entry path, while the browser still sits in OriginParent. That is the same point where the primary screen's size is read today. I wrap the choice in a small GetTargetScreen method so the decision lives in one place, and FS_Event keeps the returned Screen in a local named Target.

The video sizing then only needs `Target.Bounds.Size` in place of the primary screen's size. The four style properties and the aspect-ratio arithmetic stay exactly as they are. The comment "get primary screen size" becomes false and has to follow.

The form is the harder half. FullForm is configured with `WindowState = Maximized` in the constructor, and the closing handler cancels the close and only hides it, so the same form is reused on every entry. A maximized window ignores new bounds. Maximize also acts on whichever monitor the window currently sits on. Setting `Location` alone therefore does nothing useful.

To move it I restore the form to Normal, switch StartPosition to Manual so the first Show does not pick its own spot, and set Bounds to the target screen's bounds. Then I maximize again, and the form fills the monitor it now sits on. This lives in a PlaceFullForm helper called just before `FullForm.Show()`. At that point the browser has already been added to the form, and the form is still hidden whenever FS_Event is entered the normal way.

I place the form on every entry, not only when the option is on. If the option were only honoured when true, a caller who once went full screen on the secondary monitor and then turned the option off would find the hidden form still parked there. Placing it on `Screen.PrimaryScreen` explicitly when the option is off removes that memory. For a caller who never touches the option, the result is the same as today, a maximized form on the primary screen, only now stated rather than left to defaults.

I considered having FollowBrowserScreen store a Screen chosen by the caller instead of a boolean. Screens come and go as monitors are plugged and unplugged, so a stored Screen can go stale. The useful question is "where is the browser right now", which only a lookup at entry answers. A boolean keeps the public surface small. I also considered passing the flag through Init. That would mean a second Init shape for something that is really a per-instance setting, and the existing Init calls would not benefit.

Some edge cases. The `if (FullForm == null)` branch can create a bare Form. PlaceFullForm still works on it and maximizes it on the target screen. That branch is not reached in practice because the constructor always creates the form.

If a second enter message arrives while already in full screen, the browser is already inside FullForm. `Screen.FromControl` would then see the form's monitor, which is the current target anyway, so nothing jumps.

On exit nothing changes. FullForm_FormClosing returns the browser to OriginParent at OriginIndex and hides the form, and the next entry places it again. DPI scaling between monitors is not new territory. The current code already treats `Bounds` pixels as CSS pixels, and I keep that as it stands.

A worked case: the primary monitor is 1920x1080 at (0,0) and the secondary is 2560x1440 at (1920,0). The browser is on the secondary and a 640x360 video is clicked. The aspect ratio is 1.777…

Today ScreenSize is 1920x1080. The video gets height 1080px and width 1080 × 1.777… = 1920px, and the form probably maximizes on the primary monitor. With FollowBrowserScreen left false, the numbers are the same and the form is explicitly given bounds (0,0,1920,1080) before maximizing. With FollowBrowserScreen true, Target is the secondary screen. The video gets height 1440px and width 1440 × 1.777… = 2560px, and the form is given bounds (1920,0,2560,1440) before maximizing, so it covers the monitor the user was watching.

The file header says the browser goes into "a borderless, maximized, topmost form". That stays true, but it should now say which screen. The Init summary should mention that the option can be set at any time and is read on each entry, since nothing else tells a caller when it takes effect.

Tests should pin two things. With a default instance, entering full screen gives the video a height equal to the primary screen's height, and the form's bounds lie on the primary screen. With FollowBrowserScreen set to true, the video height equals `Screen.FromControl` of the browser taken before entry, and the form's bounds sit inside that screen. On a single-monitor test machine both reduce to the primary screen, so the second case mainly guards against a regression in the default path. The multi-monitor path probably needs a manual check on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Adds a full-screen mode for HTML5 videos in a GeckoWebBrowser by moving the video into a fixed
  * black overlay in the page and moving the browser control into a borderless, maximized, topmost
- * form. Init hooks the browser's navigation, key and DOM-loaded events. Each navigation registers
+ * form on the primary screen, or, when FollowBrowserScreen is set, on the screen that shows the
+ * browser. Init hooks the browser's navigation, key and DOM-loaded events. Each navigation registers
  * the "FS" message listener and runs a bundled script, and each loaded document gets the overlay
  * markup plus a button beside each video that has controls. An "FS" message with a tag name enters
  * full screen; an empty one closes the form, whose closing handler undoes the changes and hides
@@ -119,6 +120,27 @@
         private int OriginIndex;
         private string OriginStyle;
         private GeckoHtmlElement PlaceHolder;
+
+        private bool _FollowBrowserScreen;
+
+        /// <summary>
+        /// When false (the default) full screen always opens on the primary screen. When true it
+        /// opens on the screen that holds the largest part of the browser at the moment a video
+        /// enters full screen, and the video is sized to that screen. Read on every entry, so it
+        /// may be changed between sessions.
+        /// </summary>
+        public bool FollowBrowserScreen
+        {
+            get
+            {
+                return _FollowBrowserScreen;
+            }
+
+            set
+            {
+                _FollowBrowserScreen = value;
+            }
+        }
 
         // Functions
         private void AddFullScreenSupport()
@@ -162,8 +184,11 @@
                 // hide scrollbar
                 GeckoHtmlElement Frame = FS_FR();
                 // get iframe
-                System.Drawing.Size ScreenSize = Screen.PrimaryScreen.Bounds.Size;
-                // get primary screen size
+                // Chosen while the browser still sits in its original parent, because the browser
+                // screen is found from where the browser is on the desktop.
+                Screen Target = GetTargetScreen();
+                System.Drawing.Size ScreenSize = Target.Bounds.Size;
+                // get target screen size
                 GeckoHtmlElement Video = Support.QueryXPath(Gecko.Document, $"//{TagName}[@pp_fs]/descendant::video");
                 // find video
                 double AspectRatio = Video.ClientWidth / (double)Video.ClientHeight;
@@ -208,6 +233,9 @@
                 OriginParent = Gecko.Parent;
                 OriginIndex = OriginParent.Controls.IndexOf(Gecko);
                 FullForm.Controls.Add(Gecko);
+                // The form is reused and may still sit on the screen of an earlier entry, so it is
+                // placed on the target screen every time before it is shown.
+                PlaceFullForm(Target);
                 FullForm.Show();
             }
             else
@@ -225,6 +253,37 @@
         private GeckoHtmlElement FS_FR()
         {
             return (GeckoHtmlElement)Gecko.Document.GetElementById("fs_fr");
+        }
+
+        /// <summary>
+        /// The screen full screen should use: the primary screen by default, or the screen with
+        /// the largest share of the browser (or the nearest one) when FollowBrowserScreen is set.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            if (FollowBrowserScreen)
+            {
+                return Screen.FromControl(Gecko);
+            }
+
+            return Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Moves the full-screen form onto the given screen and maximizes it there.
+        /// </summary>
+        private void PlaceFullForm(Screen Target)
+        {
+            // A maximized window ignores new bounds, so the form is restored first, moved onto the
+            // target screen and then maximized again, which fills the screen it now sits on.
+            if (FullForm.WindowState != FormWindowState.Normal)
+            {
+                FullForm.WindowState = FormWindowState.Normal;
+            }
+
+            FullForm.StartPosition = FormStartPosition.Manual;
+            FullForm.Bounds = Target.Bounds;
+            FullForm.WindowState = FormWindowState.Maximized;
         }
 
         private void FullForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -288,7 +347,8 @@
 
         /// <summary>
         /// Call after construction with the browser to manage; assigning Gecko hooks its events,
-        /// and the immediate injection covers a document that is already loaded.
+        /// and the immediate injection covers a document that is already loaded. FollowBrowserScreen
+        /// may be set before or after Init; it takes effect on the next entry into full screen.
         /// </summary>
         public void Init(GeckoWebBrowser Browser)
         {
